The novena page can only show the day currently stored in the shared Textos.Dia. Opening a particular day's consideration means changing that shared value first. It should be possible to build the page's texts for a chosen day directly, leaving the stored day untouched.

Today every text in NovenaVM comes from a property initializer. Consideracion looks up Textos.Dia in MainPageVM.Dias and concatenates that day's two parts. TituloPaginaMisterio2 interpolates the same Textos.Dia. The class has no constructor of its own, so the only way to get another day is to overwrite the shared Textos.Dia before calling new NovenaVM(). That couples any "show me day N" feature to a global that MainPageVM also owns, and it leaves a side effect behind.

I want a second constructor that takes the day name and sets both the consideration and its title from it. To avoid writing the lookup twice, I move the IndexOf/Math.Max/Concat expression into a public static ConsideracionDe(string dia). The Consideracion initializer then becomes ConsideracionDe(Textos.Dia), so the default path gives exactly the same string as before. I could instead have the constructor write Textos.Dia and re-read it, but that brings back the very side effect I am trying to remove. Making Consideracion computed rather than an auto-property would change how the bindings behave. The view still calls new NovenaVM() with no arguments, so I have to declare an explicit empty parameterless constructor. Once any constructor is declared, the implicit one disappears.

Examples: with Textos.Dia = "Tercero", new NovenaVM() still gives TextoDia3 followed by TextoDia3a and the title "Consideración para el día Tercero". new NovenaVM("Quinto") gives TextoDia5 + TextoDia5a and "Consideración para el día Quinto" whatever Textos.Dia holds. An unknown name, or null, gives IndexOf -1, and Math.Max turns that into index 0, the first day's text. The title still shows the name passed in. That is the same mismatch the current code has when Textos.Dia is unknown, so I keep it rather than invent a fallback title.

The property initializers still run before the new constructor body, so they briefly read Textos.Dia and are then overwritten. That is harmless, since nothing is notified before construction ends. The header comment, the Consideracion summary and the title summary all say the day comes only from Textos.Dia, so I reword them. A test should pin that new NovenaVM("Quinto") leaves Textos.Dia unchanged and that ConsideracionDe("Noveno") equals TextoDia9 + TextoDia9a.

@@ -1,8 +1,9 @@
 /*
  * Supplies the texts for one sitting of the novena. Each property gets its value once, when the
  * instance is created, from the shared Textos strings and the font-size setting. The consideration
- * and its title depend on Textos.Dia, which MainPageVM sets. An instance therefore shows whichever
- * day was stored at the moment it was built.
+ * and its title depend on Textos.Dia, which MainPageVM sets. An instance built without arguments
+ * therefore shows whichever day was stored at the moment it was built; one built with a day name
+ * shows that day and leaves Textos.Dia untouched.
  */
 using ValviLor.Helpers;
 using ValviLor.Strings;
@@ -36,11 +37,16 @@
     public string OracionSanJose { get; set; } = Textos.OracionSanJose;
     public string OracionNinoJesus { get; set; } = Textos.OracionNinoJesus;
     /// <summary>
-    /// Finds the position of Textos.Dia in MainPageVM.Dias and joins that day's two parts with no
+    /// The text of the day stored in Textos.Dia, or of the day given to the constructor; see
+    /// ConsideracionDe.
+    /// </summary>
+    public string Consideracion { get; set; } = ConsideracionDe(Textos.Dia);
+    /// <summary>
+    /// Finds the position of dia in MainPageVM.Dias and joins that day's two parts with no
     /// separator. "Tercero" gives index 2, so the text is TextoDia3 followed by TextoDia3a. An
     /// unknown day gives -1, which Math.Max turns into 0, the first day's text.
     /// </summary>
-    public string Consideracion { get; set; } = string.Concat(Consideraciones[Math.Max(0, Array.IndexOf(MainPageVM.Dias, Textos.Dia))]);
+    public static string ConsideracionDe(string dia) => string.Concat(Consideraciones[Math.Max(0, Array.IndexOf(MainPageVM.Dias, dia))]);
     public string Ven { get; set; } = Textos.Coro;
     /// <summary>
     /// Each GozoN property reads Textos.Gozo(N-1). Gozo1 is Textos.Gozo0 and Gozo13 is
@@ -62,11 +68,25 @@
     public string TituloPaginaMisterio0 { get; set; } = "Oración a la Santísima Virgen";
     public string TituloPaginaMisterio1 { get; set; } = "Oración a San José";
     /// <summary>
-    /// The title uses the day stored when this instance was created, matching the Consideracion
-    /// text above.
+    /// The title uses the same day as the Consideracion text above: the one stored in Textos.Dia
+    /// when this instance was created, or the one given to the constructor.
     /// </summary>
     public string TituloPaginaMisterio2 { get; set; } = $"Consideración para el día {Textos.Dia}";
     public string TituloPaginaMisterio3 { get; set; } = "Gozos";
     public string TituloPaginaMisterio4 { get; set; } = "Oración al Niño Jesús";
     public string TituloPaginaMisterio5 { get; set; } = "Por la señal de la Santa Cruz";
+
+    public NovenaVM()
+    {
+    }
+
+    /// <summary>
+    /// Shows the novena for the given day name, as listed in MainPageVM.Dias, without changing
+    /// Textos.Dia.
+    /// </summary>
+    public NovenaVM(string dia)
+    {
+        Consideracion = ConsideracionDe(dia);
+        TituloPaginaMisterio2 = $"Consideración para el día {dia}";
+    }
 }
